Saving a macro's Jet flowchart runs in the background, and nobody can rely on the result. Two saves of the same macro close together run side by side, and one can cancel the connection the other is using. If connecting itself fails, the exception escapes on the background thread instead of being reported as a save error. Code that asked for the save never learns how it ended.

Saves of one macro should never overlap, the latest requested state must always be sent, every failure should be logged and shown, and callers should be able to learn each upload's outcome.

SaveJet does one thing today: it hands SaveJetBackground to the thread pool and returns. Every call becomes its own work item, and nothing ties those items together. The background method looks at MyUnit.MySite.Connection, opens a connection if there is none, uploads, and cancels the connection in the finally block if the flag b says it opened it. That is sound for a single save and fragile as soon as there are two.

Take two calls in quick succession while Connection is null. The first work item connects and sets b to true. If the second one arrives after that, it finds a connection, keeps b at false and starts its own upload on it. When the first item finishes, its finally block calls CancelConnection, because from its point of view the connection is its own, and the second upload loses the connection it is working with. If both items read null before either connects, both call Connect and both later cancel. The flag answers who opened the connection, not who is still using it.

The second weakness is where the try begins. The Connect call sits above it, so an exception there reaches neither the log entry nor the message box. It leaves a thread pool work item unhandled, which on .NET normally ends the process. An unreachable unit is probably the most ordinary reason for a save to fail, and it is the one case the present error handling misses.

The third is that the outcome goes nowhere. A failure is logged and shown, and then it is gone. The Jet editor assigns JetData, calls SaveJet and keeps a copy of the buffer as its last save, and it has no way to learn that the upload behind that copy failed. The macro owns the upload, so it is the right place to announce the result.

For the overlap I want one worker per macro with a memory of one outstanding request. SaveJet sets m_SavePending under a lock, and if m_Saving is already true it returns, because the running worker will come back for the request. Otherwise it sets m_Saving and queues the worker. The worker loops on TakeSaveRequest, which in a single locked step copies the pending flag into m_Saving and clears it. Because the decision to stop and the clearing of m_Saving happen under the same lock that SaveJet takes, a request cannot slip in between and be forgotten.

With values: the first call leaves both flags true and queues the worker. TakeSaveRequest returns true with m_SavePending back at false, and the upload starts. A second and a third call during that upload each set m_SavePending to true and return. When the upload ends, TakeSaveRequest returns true once more, one further upload runs, and the next check returns false and leaves m_Saving false. Three calls give two uploads, one after the other, where today they give three that may overlap.

Collapsing requests is safe because the connection's SaveJet receives the macro itself, not a copy of its data made at call time. Any upload that starts after a request probably reads whatever the macro holds at that moment, so one later upload covers all earlier requests. The lock also gives the ordering I need: whatever a caller assigns before calling SaveJet is visible to the worker that takes the request. A caller who changes JetData in the middle of an upload has the same exposure as now, but calling SaveJet afterwards guarantees a fresh pass.

The obvious alternative is a plain lock around the whole background body. It would prevent the overlap, but each extra call would park a pool thread and then repeat an upload of the same state. Keeping a queue of data snapshots would be heavier still and would send states that are already outdated. Counting users of the connection would address sharing more broadly, but that count belongs to the site and not to one macro. For that reason two different macros on the same site can still meet on one connection, and I leave that limit as it is.

The upload itself moves into UploadJet, which returns null on success and the exception on failure. Connecting now happens inside the try, so a failing Connect is logged and reported like a failing upload. I keep b set only after Connect has returned, so a connection attempt that throws does not lead to a cancel, just as today. An existing connection is still left open.

CancelConnection deserves its own guard. It runs in the finally block, and an exception from it would escape the worker and could hide the real result. I log it and leave the outcome alone: if the flowchart went through and only the closing failed, telling the user that saving failed would be wrong.

The message box needs care once there is a single worker. Today it blocks its own pool thread until someone dismisses it, and the connection opened for the save stays open meanwhile, since the finally block only runs afterwards. Inside the new loop an open box would also hold back a retry. So the box goes to a work item of its own, shown after the connection has been released, with its text and buttons untouched. If the box cannot be shown at all, that exception is logged too instead of escaping on the pool.

For the outcome I add the event JetSaveCompleted and use the framework's AsyncCompletedEventArgs, whose Error is null on success. That type already says what is needed, so a class of my own would add nothing. The event fires once per upload, not once per call, and on a pool thread, so a form has to marshal to its own thread before touching controls. A subscriber that throws is logged, because it must not keep a waiting upload from starting. A subscriber that calls SaveJet again simply gets another turn of the loop.

For existing callers SaveJet keeps its signature and still returns at once. What they can notice is that rapid repeated calls may lead to fewer uploads, that a failed connection now shows the familiar error, and that a connection opened for a save closes without waiting for the box. The opening comment also has to mention the sequencing and the event, since it describes how the upload works.

A test needs a stand-in connection whose upload can be held open. It should call SaveJet twice more while the first upload is held, then check that exactly one more upload follows, that the two never overlap, and that JetSaveCompleted fires twice. A second case should make Connect throw and expect that same exception in Error, no cancel, and a working save afterwards. A third should start with an open connection and confirm that it survives the save. The failure case puts up a real message box, so it has to run where someone or something can dismiss it.

@@ -3,7 +3,8 @@
  * its schedule settings and the upload of its Jet flowchart. Run and Stop only send the macro
  * number to the unit's site. The running flag changes only through SetRunning, which reports real
  * changes through StatusChanged. SaveJet moves the upload to the thread pool, where a connection
- * is opened if none exists and cancelled afterwards.
+ * is opened if none exists and cancelled afterwards. One macro never runs two uploads at once:
+ * requests made during an upload share a single further one. JetSaveCompleted reports each outcome.
  */
 using System.Threading;
 using System.Collections.ObjectModel;
@@ -38,6 +39,11 @@
 		public const int MaxNameLength		= 12;
 		#endregion
 		private bool m_Running;
+		// m_SaveLock guards both flags. m_Saving is true while a worker is queued or running;
+		// m_SavePending marks a request that no upload has picked up yet.
+		private readonly object m_SaveLock = new object();
+		private bool m_Saving;
+		private bool m_SavePending;
 		public Dictionary<int, string> Messages { get; private set; }
 		Collection<MacroLine> m_lines = new Collection<MacroLine>();
 
@@ -96,6 +102,12 @@
 		public bool RunAtStartup { get; set; }
 		public byte[] JetData { get; set; }
 
+		/// <summary>
+		/// Raised on a thread pool thread after each upload; Error is null if it succeeded. Calls to
+		/// SaveJet that share an upload also share its event.
+		/// </summary>
+		public event System.ComponentModel.AsyncCompletedEventHandler JetSaveCompleted;
+
 		public int LineCount
 		{
 			get
@@ -116,37 +128,115 @@
 
 		public void SaveJet()
 		{
+			lock (m_SaveLock)
+			{
+				m_SavePending = true;
+
+				// The active worker comes back for this request after its current upload.
+				if (m_Saving)
+					return;
+
+				m_Saving = true;
+			}
+
 			ThreadPool.QueueUserWorkItem(SaveJetBackground);
 		}
 
 		void SaveJetBackground(object state)
+		{
+			while (TakeSaveRequest())
+			{
+				System.Exception error = UploadJet();
+
+				// The box gets its own work item, so leaving it open does not delay the next upload.
+				if (error != null)
+					ThreadPool.QueueUserWorkItem(ShowSaveError);
+
+				OnJetSaveCompleted(error);
+			}
+		}
+
+		bool TakeSaveRequest()
+		{
+			lock (m_SaveLock)
+			{
+				// One upload serves every request made before it starts. With none left, m_Saving
+				// drops to false in the same step, so a later SaveJet queues a new worker.
+				m_Saving = m_SavePending;
+				m_SavePending = false;
+				return m_Saving;
+			}
+		}
+
+		// Returns null on success, otherwise the exception that made the upload fail.
+		System.Exception UploadJet()
 		{
 			// b records whether this method opened the connection, so the finally block cancels
 			// only a connection it created and leaves an existing one open.
 			bool b = false;
 
-			if (MyUnit.MySite.Connection == null)
-			{
-				MyUnit.MySite.Connect(ConnectionCause.StatusRead);
-				b = true;
-			}
-
 			try
 			{
+				if (MyUnit.MySite.Connection == null)
+				{
+					MyUnit.MySite.Connect(ConnectionCause.StatusRead);
+					b = true;
+				}
+
 				MyUnit.MySite.Connection.SaveJet(this);
+				return null;
 			}
 			catch (System.Exception ex)
 			{
-				// The failure is logged and shown in a message box on the pool thread, and it is
-				// not rethrown, so the caller of SaveJet never sees it.
 				ApplicationEvents.ApplicationLog.WriteEntry(ex);
+				return ex;
+			}
+			finally
+			{
+				if (b)
+				{
+					try
+					{
+						MyUnit.MySite.CancelConnection();
+					}
+					catch (System.Exception ex)
+					{
+						// The upload already has its outcome, so a failed close is only logged.
+						ApplicationEvents.ApplicationLog.WriteEntry(ex);
+					}
+				}
+			}
+		}
+
+		void ShowSaveError(object state)
+		{
+			try
+			{
 				System.Windows.Forms.MessageBox.Show("Error saving Jet flowchart to the ARC Solo.", "Error", System.Windows.Forms.MessageBoxButtons.OK,
 												   System.Windows.Forms.MessageBoxIcon.Error);
 			}
-			finally
-			{
-				if (b)
-					MyUnit.MySite.CancelConnection();
+			catch (System.Exception ex)
+			{
+				// The box itself could not be shown; nothing above this pool thread would catch it.
+				ApplicationEvents.ApplicationLog.WriteEntry(ex);
+			}
+		}
+
+		void OnJetSaveCompleted(System.Exception error)
+		{
+			System.ComponentModel.AsyncCompletedEventHandler handler = JetSaveCompleted;
+
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, new System.ComponentModel.AsyncCompletedEventArgs(error, false, null));
+			}
+			catch (System.Exception ex)
+			{
+				// A failing subscriber must not keep a waiting upload from starting.
+				ApplicationEvents.ApplicationLog.WriteEntry(ex);
 			}
 		}
 
